When several scripts are selected for import, the first one that throws ends the whole run. The scripts after it are never tried, and the error dialog does not say which script was the problem, so the user has to work it out from the list. One bad file should not hold up the others. Please have every selected script attempted, and have the error dialog name the scripts that could not be imported, with invalid scripts kept apart from other failures. Scripts that failed for another reason should stay selected for a retry; invalid ones should not.

The import task walks scriptsToImport in order and calls ImportScriptFile for each entry with nothing around the call. The first exception therefore leaves the foreach, leaves the task body and faults the task. Whatever was imported before that point stays in the machine, and whatever comes after it is never attempted. The existing comment above the loop says exactly this, so it is known behaviour, but it is awkward for someone who has ticked several files.

The second half of the problem is the report. OnFail receives only the task's exception, looks at its InnerException and shows either DialogText_ImportScriptIsInvalid or DialogText_ImportScriptFailed. Neither call passes a script name along, because at that point the code no longer knows which script was being imported. The user learns that something went wrong, not where.

Take three selected scripts called alpha, beta and gamma, where beta makes ImportScriptFile throw a PalInvalidOperationException. Under the present lines alpha is imported, beta throws and gamma is skipped without a word. The dialog shows only the text for an invalid script. With the new loop alpha and gamma are both imported, and the dialog shows that same text with beta on the line beneath it.

The cause is where the error is handled: at the level of the task, although it belongs to a single script. So I move the catch into the loop. A PalInvalidOperationException puts the script into invalidScripts, any other exception puts it into failedScripts, and the loop moves on. This is the same distinction that OnFail draws today through InnerException, only made on the exception itself, before the task wraps it.

I considered starting one task per script, which would also isolate the failures. It would mean one set of continuations per script, and OnTerminate ends maintenance mode, so the first script to finish would end it while others still wait. One task with a guarded loop keeps a single maintenance period around the whole run and keeps the list order.

Catching Exception inside the loop is broad, and I weigh it against catching PalException only. At present any exception type at all ends up in the dialog for a failed import, because OnFail does not filter. If I caught only PalException, some other error in the middle of the run would again stop the remaining scripts and lose the names collected so far. The broad catch logs each exception together with the script name, so nothing is swallowed silently.

The two lists are locals captured by the lambdas, not fields. The task body fills them on its worker thread, and the continuations read them only once the task has ended, so no lock is needed. Locals also mean that every run starts with empty lists, and nothing from an earlier import can leak into a later report.

A consequence is that a run with rejected scripts now completes normally and arrives in OnSucceed. That continuation can no longer show InfoText_ImportScriptFinished unconditionally. It does so only when both lists are empty. Otherwise it calls ShowImportErrors and sets InstructionText to InfoText_ImportScript, which is what the failure branches do today. When everything goes well, the dialog and the clearing of the selection remain as they are.

For the wording I reuse the two existing resource texts, since new ones would have to be added and translated elsewhere. If both kinds of failure occur in one run, I prefer one dialog with two paragraphs to two dialogs in a row. Each paragraph is the resource text followed by its script names, one per line. A single failing script is reported in the same way, so the dialog gains a name even when only one file was selected. How the dialog copes with a very long list of names still has to be checked on the terminal.

Keeping failed scripts selected needs a little care. OnTerminate calls LoadScriptFileNames, which builds ScriptInfo objects from the files on the USB disk, so a flag left on the old objects would probably be lost. I therefore restore the selection after the reload, matching by ScriptName. This happens before OnTerminate raises ScriptInfoChanged, so the view, which goes through ScriptInfos when that name arrives, finds the restored flags. The OnActionsChanged call that follows lets the import action be evaluated again.

Only failedScripts goes into that step. An invalid script would most likely get the same answer on a second try, so preselecting it invites a pointless repeat. A script that failed for some other reason may well succeed next time. If beta in the earlier example throws, say, an IOException, it appears under DialogText_ImportScriptFailed and is the only one of the three selected afterwards. Today none of the failure branches does anything to keep it selected.

There is one case where a failed script must not be selected again. If the import threw after the machine had already stored the script, the reloaded entry has IsNameExisting set. Selecting it would offer a name the machine already holds, so SelectScriptsAgain skips such entries. If the disk has been pulled out in the meantime, there is probably no entry to match and nothing gets selected.

OnFail and OnRefuse stay, because the task itself can still go wrong outside a single script. Their bodies do the same thing twice, and the comment about telling an invalid script apart describes a job that now mostly belongs to the loop. I put both behind HandleImportTaskError, with the same log message, the same null check, the same choice of text and the same reset of InstructionText. Keeping that choice is cautious, but it leaves a refused task reported exactly as it is now.

A test should pin down the mixed run first: three scripts, the middle one throwing PalInvalidOperationException, with ImportScriptFile called for all three, the dialog text containing only the middle name, and nothing selected at the end. A second case uses a different exception and expects that script alone to be selected after the reload, and not selected when the storage service reports its name as existing. A third has one failure of each kind and expects a single dialog with both texts. A clean run should still show only the finished message.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Import current script into the script file in the machine.
+        /// Imports all selected scripts into the machine. A script that cannot be imported does not
+        /// stop the others; it is named in an error dialog at the end.
         /// </summary>
         public void ImportScriptAsync()
         {
@@ -134,16 +135,32 @@
             // mode is not entered.
             if (scriptsToImport.Count > 0)
             {
+                // Both lists are filled by the import task and read only by its continuations,
+                // which run after the task has ended.
+                var invalidScripts = new System.Collections.Generic.List<ScriptInfo>();
+                var failedScripts = new System.Collections.Generic.List<ScriptInfo>();
                 var importFileTask =
                     new Task(
                         () =>
                         {
-                            // Scripts are imported one by one in list order. The first exception
-                            // stops the loop and skips the remaining scripts, while the ones
-                            // already imported stay in the machine.
+                            // Scripts are imported one by one in list order. A script that cannot
+                            // be imported is remembered, and the loop goes on with the next one.
                             foreach (ScriptInfo script in scriptsToImport)
                             {
-                                control.MachineServices.ScriptStorageService.ImportScriptFile(script.ScriptName);
+                                try
+                                {
+                                    control.MachineServices.ScriptStorageService.ImportScriptFile(script.ScriptName);
+                                }
+                                catch (PalInvalidOperationException e)
+                                {
+                                    logger.ErrorException("Script file is invalid: " + script.ScriptName, e);
+                                    invalidScripts.Add(script);
+                                }
+                                catch (Exception e)
+                                {
+                                    logger.ErrorException("Import script file failed: " + script.ScriptName, e);
+                                    failedScripts.Add(script);
+                                }
                             }
                         },
                         null,
@@ -156,51 +173,23 @@
                 importFileTask.ContinueWith(
                     new Continuation()
                         {
-                            OnFail = t =>
-                            {
-                                logger.ErrorException("Import script file failed.", t.Exception);
-                                if (t.Exception != null)
-                                {
-                                    // The task wraps the failure in an aggregate exception, so
-                                    // InnerException is checked to tell an invalid script apart
-                                    // from any other import error.
-                                    if (t.Exception.InnerException is PalInvalidOperationException)
-                                    {
-                                        ScreenHelper.ShowErrorDialog(control.TerminalShell, control.DefaultDialogTitle, TerminalResources.DialogText_ImportScriptIsInvalid);
-                                    }
-                                    else
-                                    {
-                                        ScreenHelper.ShowErrorDialog(control.TerminalShell, control.DefaultDialogTitle, TerminalResources.DialogText_ImportScriptFailed);
-                                    }
-                                }
-                                
-                                // After a failure the instruction text is reset to the default
-                                // import prompt.
-                                this.InstructionText = TerminalResources.InfoText_ImportScript;        
-                            },
-                            OnRefuse = t =>
-                            {
-                                logger.ErrorException("Import script file failed.", t.Exception);
-                                if (t.Exception != null)
-                                {
-                                    if (t.Exception.InnerException is PalInvalidOperationException)
-                                    {
-                                        ScreenHelper.ShowErrorDialog(control.TerminalShell, control.DefaultDialogTitle, TerminalResources.DialogText_ImportScriptIsInvalid);
-                                    }
-                                    else
-                                    {
-                                        ScreenHelper.ShowErrorDialog(control.TerminalShell, control.DefaultDialogTitle, TerminalResources.DialogText_ImportScriptFailed);
-                                    }
-                                }
-
-                                this.InstructionText = TerminalResources.InfoText_ImportScript;
-                            },
+                            OnFail = t => this.HandleImportTaskError(control, t.Exception),
+                            OnRefuse = t => this.HandleImportTaskError(control, t.Exception),
                             OnSucceed = t =>
                             {
-                                // reset scriptInfos
-                                ScreenHelper.ShowInfoDialog(control.TerminalShell, control.DefaultDialogTitle, TerminalResources.InfoText_ImportScriptFinished);
-                                // On success every selection is cleared, so the same files are not
-                                // imported twice.
+                                // The task also succeeds when single scripts could not be imported.
+                                if (invalidScripts.Count == 0 && failedScripts.Count == 0)
+                                {
+                                    ScreenHelper.ShowInfoDialog(control.TerminalShell, control.DefaultDialogTitle, TerminalResources.InfoText_ImportScriptFinished);
+                                }
+                                else
+                                {
+                                    ShowImportErrors(control, invalidScripts, failedScripts);
+                                    this.InstructionText = TerminalResources.InfoText_ImportScript;
+                                }
+
+                                // Every selection is cleared, so the same files are not imported
+                                // twice. OnTerminate selects the failed scripts again.
                                 foreach (ScriptInfo info in this.ScriptInfos)
                                 {
                                     info.IsSelected = false;
@@ -214,6 +203,8 @@
                                 this.IsImportRunning = false;
                                 this.EndMaintenanceMode();
                                 this.LoadScriptFileNames();
+                                // Invalid scripts are left out, a retry would not help them.
+                                this.SelectScriptsAgain(failedScripts);
                                 this.OnPropertyChanged(ScriptInfoChanged);
                                 this.OnActionsChanged(EventArgs.Empty);
                             }
@@ -254,6 +245,25 @@
         }
 
         /// <summary>
+        /// Reports an error of the import task itself, as opposed to an error of a single script.
+        /// </summary>
+        private void HandleImportTaskError(TerminalController control, Exception exception)
+        {
+            logger.ErrorException("Import script file failed.", exception);
+            if (exception != null)
+            {
+                // The task wraps the failure in an aggregate exception, so InnerException is checked.
+                string errorText = exception.InnerException is PalInvalidOperationException
+                                       ? TerminalResources.DialogText_ImportScriptIsInvalid
+                                       : TerminalResources.DialogText_ImportScriptFailed;
+                ScreenHelper.ShowErrorDialog(control.TerminalShell, control.DefaultDialogTitle, errorText);
+            }
+
+            // After a failure the instruction text is reset to the default import prompt.
+            this.InstructionText = TerminalResources.InfoText_ImportScript;
+        }
+
+        /// <summary>
         /// Gets user action to import script file from USB Flash disk.
         /// </summary>
         public IUserAction ImportScriptUserAction { get; private set; }
@@ -387,6 +397,38 @@
         }
 
         /// <summary>
+        /// Shows one error dialog that names the invalid scripts and the otherwise failed scripts.
+        /// </summary>
+        private static void ShowImportErrors(
+            TerminalController control,
+            System.Collections.Generic.List<ScriptInfo> invalidScripts,
+            System.Collections.Generic.List<ScriptInfo> failedScripts)
+        {
+            var paragraphs = new System.Collections.Generic.List<string>();
+            if (invalidScripts.Count > 0)
+            {
+                paragraphs.Add(FormatImportError(TerminalResources.DialogText_ImportScriptIsInvalid, invalidScripts));
+            }
+
+            if (failedScripts.Count > 0)
+            {
+                paragraphs.Add(FormatImportError(TerminalResources.DialogText_ImportScriptFailed, failedScripts));
+            }
+
+            string message = string.Join(Environment.NewLine + Environment.NewLine, paragraphs.ToArray());
+            ScreenHelper.ShowErrorDialog(control.TerminalShell, control.DefaultDialogTitle, message);
+        }
+
+        /// <summary>
+        /// Puts the names of the given scripts below the error text, one name per line.
+        /// </summary>
+        private static string FormatImportError(string errorText, System.Collections.Generic.List<ScriptInfo> scripts)
+        {
+            string[] names = scripts.Select(script => script.ScriptName).ToArray();
+            return errorText + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
         /// Loads script file names from USB disk and converts them to ScriptInfo objects.
         /// </summary>
         private void LoadScriptFileNames()
@@ -427,6 +469,21 @@
         }
 
         /// <summary>
+        /// Selects the entries of the reloaded list that have the same names as the given scripts.
+        /// </summary>
+        private void SelectScriptsAgain(System.Collections.Generic.List<ScriptInfo> scripts)
+        {
+            foreach (ScriptInfo info in this.scriptInfos)
+            {
+                // A script that was stored in spite of the error must not be selected again.
+                if (!info.IsNameExisting && scripts.Any(script => script.ScriptName == info.ScriptName))
+                {
+                    info.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes the selection status of the script file.
         /// </summary>
         /// <param name="scriptInfo">info of the script file to be changed selction status</param>
